When a game section in a cheat file is loaded, each code line is attached to whichever CheatName key came last before it. The number written in the key is ignored. In a section where the keys are not grouped cheat by cheat, codes therefore end up on the wrong cheat. A code key that appears before its own CheatName key is silently lost. Each code line should belong to the cheat whose number it carries, wherever it stands in the section. Otherwise a cheat can apply another cheat's memory writes, or lose its own.

The Game constructor walks the keys of its section once, in the order GetKeys returns them. It keeps a single `active` cheat. A key matching `^CheatName([0-9]*)$` creates a new Cheat, adds it and makes it active. A key matching `^CheatName([0-9]*)Code([0-9]*)$` is parsed into a Code and appended to `active`, or dropped if no cheat has been seen yet. The comment above the loop states this openly: codes attach to the most recent CheatName key, not by the number inside the key.

That comment describes a bug, not a design choice. The key names carry the grouping explicitly: CheatName3Code0 and CheatName3Code1 belong to CheatName3, whatever lies between them. Both regexes already capture that number in group 1, yet the constructor calls only IsMatch and throws the capture away. Positional grouping only works when every cheat's name is immediately followed by all of its codes. Anything that sorts keys, or appends a code to an existing cheat at the end of a section, breaks that.

Take a section whose keys come back as CheatName0=Max Gold, CheatName1=Infinite HP, CheatName0Code0=80123456 00FF. Today the last key attaches to `active`, which is Infinite HP. Max Gold ends up with no codes and Infinite HP gains a write it never had. After the fix, the code carries the number "0", which names Max Gold, so Max Gold gets address 0x80123456 with value 0xFF and Infinite HP stays empty.

Now take the order CheatName0Code0=80123456 00FF, CheatName0=Max Gold. Today the first key arrives while `active` is still null, so it is dropped, and Max Gold has no codes. After the fix, Max Gold has its one code, because the cheat exists before any code is looked at.

The second example shows why a single pass with a running "current cheat" cannot be patched: a code can precede its owner. So I use two passes over the same `keys` list. The first pass creates every cheat from the CheatName keys. It records each cheat in a local dictionary keyed by the captured number, and still calls AddCheat exactly as before. The second pass handles only code keys. It looks up the owner by the code's group 1 value and appends the parsed line if an owner exists. The list from GetKeys is already in hand, so walking it twice costs nothing worth worrying about.

I also considered buffering orphan codes in a single pass and flushing them when their CheatName shows up. That needs a pending map on top of the owner map, and it gains nothing over two plain loops. I want the number-to-cheat lookup to be a local dictionary rather than a field. Nothing outside construction needs it, and Cheat.Name re-keys `_cheats` by name only, so a number index held on the Game would go stale or need upkeep there too.

The numbers are compared as the exact digit strings the regex captures, not as integers. "CheatName01Code0" therefore looks for a cheat keyed "01" and will not find CheatName1. I prefer this to normalising. Trimming leading zeros would merge "0" with the empty number that a bare "CheatName" key captures, and parsing to an integer invites overflow on long digit runs. Exact matching also fits how the keys are written: whatever produced CheatName01 produced CheatName01Code0 alongside it.

Several edge cases follow from the new lines. A code key whose number matches no CheatName key is dropped, as orphan codes are dropped today; the difference is that "orphan" now means no owner anywhere in the section, not no owner yet. If two CheatName keys carry the same number, the later one takes the number in the lookup. All codes with that number then go to it, while both cheats are still passed to AddCheat as before. Keys matching neither pattern are ignored in both passes. Within one cheat, codes keep the relative order in which GetKeys returns them. I am deliberately not reordering by the Code number: that would be a separate behaviour change, and the task is about which cheat a line belongs to.

One behaviour shifts slightly and is worth stating. If a code line fails to parse, Code's constructor throws, as before. But by then every cheat of the section has already been created and added, whereas today only the cheats above the failing key exist. That only matters to someone catching the exception mid-construction and inspecting the half-built Game. I think that is acceptable, and nothing about the thrown exception itself changes.

Callers that load a file and ask for a game and a cheat, such as GetGame("Game One") followed by GetCheat("Max Gold"), keep working unchanged. Cheats are still stored under their display names through AddCheat, and games under their section names. For files that are already grouped cheat by cheat, which is presumably what the existing test data looks like, the result is identical. Every code key there carries the number of the CheatName key just above it, so the lookup finds the same cheat the positional rule found.

Besides the constructor body, two comments become false and must be rewritten. The comment over the loop claims codes attach to the most recent CheatName key and that early codes are dropped. The file's header comment says CheatName…Code keys add lines to "the latest one". Both will describe matching by number instead. I also sharpen the regex comments to say what group 1 means, since the code now depends on that capture.

A test should pin down both examples above. One case puts a code key for cheat 0 after CheatName1 and checks the code lands on cheat 0. Another puts a code key before its CheatName key and checks it is kept. A third case with a code number that has no CheatName key should confirm nothing is attached anywhere and no exception is thrown.

@@ -2,8 +2,9 @@
  * Reads an emulator cheat file in INI form and turns each named section into a Game holding
  * Cheats, each made of parsed Gameshark-style Code lines. The base Ini constructor parses the file
  * first, then this constructor builds one Game per section, skipping the nameless root one. A Game
- * scans its section's keys: a CheatName key starts a new Cheat and CheatName…Code keys add lines
- * to the latest one. Games are stored under their full section name, while GetGame and
+ * scans its section's keys: each CheatName key makes a Cheat, and each CheatName…Code key adds a
+ * line to the cheat carrying the same number, wherever the two keys stand in the section. Games
+ * are stored under their full section name, while GetGame and
  * AddGame(string) append ".Cheats" to the name they are given.
  */
 using System.Collections.Generic;
@@ -166,33 +167,43 @@
             }
             public Game(Ini.Section section)
             {
-                // Matches the key holding a cheat's name.
+                // Matches the key holding a cheat's name; group 1 is the cheat's number.
                 Regex begin_match = new Regex(@"^CheatName([0-9]*)$", RegexOptions.Compiled);
-                // Matches the keys holding the code lines of a cheat.
+                // Matches the keys holding the code lines of a cheat; group 1 is the number of
+                // the cheat the line belongs to.
                 Regex code_match = new Regex(@"^CheatName([0-9]*)Code([0-9]*)$", RegexOptions.Compiled);
-                Cheat active = null;
+                // Cheats of this section by the number written in their CheatName key.
+                Dictionary<string, Cheat> by_number = new Dictionary<string, Cheat>();
                 List<Ini.Key> keys;
                 _section = section;
                 _name = section.Name;
                 keys = section.GetKeys();
-                // Code lines attach to the most recent CheatName key in the order GetKeys returns
-                // them, not by the number inside the key; code keys seen before any CheatName are
-                // dropped, and keys matching neither pattern are ignored.
+                // First pass: create every cheat and remember it under the number in its key, so
+                // code keys can find their cheat wherever they stand in the section. A later
+                // CheatName key with the same number takes that number over.
                 foreach (Ini.Key k in keys)
                 {
-                    if (code_match.IsMatch(k.Name))
+                    Match m = begin_match.Match(k.Name);
+                    if (!m.Success)
+                        continue;
+                    // new cheat
+                    Cheat cheat = new Cheat(this, k.Value);
+                    by_number[m.Groups[1].Value] = cheat;
+                    AddCheat(cheat);
+                }
+                // Second pass: attach each code line to the cheat whose number it carries (the
+                // digits are compared exactly as written), keeping the order GetKeys returns them
+                // in. Code keys naming no cheat are dropped, and keys matching neither pattern
+                // are ignored.
+                foreach (Ini.Key k in keys)
+                {
+                    Match m = code_match.Match(k.Name);
+                    Cheat owner;
+                    if (!m.Success)
+                        continue;
+                    if (by_number.TryGetValue(m.Groups[1].Value, out owner))
                     {
-                        if (active != null)
-                        {
-                            active.AddCodeFromLine(k.Value);
-                        }
-                        continue;
-                    }
-                    if (begin_match.IsMatch(k.Name))
-                    {
-                        // new cheat
-                        active = new Cheat(this, k.Value);
-                        AddCheat(active);
+                        owner.AddCodeFromLine(k.Value);
                     }
                 }
             }
